The FTP profile picker always shows its rows in the order of the list it is given, so finding one server or login among many profiles means reading every row. Let users sort by clicking any column header: first click ascending, second descending, third back to the given order. Ignore case, keep equal rows in their given order, and mark the sorted header with its direction. Rows stay selected while sorting. Whatever the display order, callers must get the profiles the user picked, in the order of the assigned list. Assigning a new list starts unsorted again.

The dialog fills its list view straight from the assigned ArrayList, one row per profile, and nothing in it lets the user change that order. The columns carry the profile name, the server address, the login ID and two directories, so there are five natural ways to look for a profile and only one fixed arrangement. With a handful of profiles that is fine; with many, the user has to scan.

Sorting looks like a purely visual matter, but the current code makes it a correctness matter. Both lookup methods take a selected row's Index and use it directly as an index into _arrFTPProfiles. The comment beside that line says outright that this works only because rows are added in list order. The moment a row moves, the dialog hands back somebody else's profile, silently. So the lookup has to be freed from the display position before any header can become active.

Take a list holding "Ward", "Archive" and "clinic", in that order. Sorted by name, the rows read Archive, clinic, Ward. If the user picks Archive, its row Index is 0, and the present lookup would return element 0 of the list, which is Ward. If each row instead remembers the position it was created at, Archive carries 1 and the lookup returns element 1, which is Archive.

I store that position in the row's Tag while the rows are being built. At that point no sorter is installed, so the row's Index still equals its position in the list. Keeping the profile object itself in Tag is the obvious alternative, but a number serves two further purposes: it restores the given order on request, and it breaks ties during a sort. It also keeps the results coming out of _arrFTPProfiles exactly as they do now.

Sorting the ArrayList itself and rebuilding the rows would keep the index rule intact, and I considered it. The setter keeps a reference to the caller's own list, though, so reordering it would reorder the caller's data behind its back. Rebuilding would also throw away the selection and focus, which then have to be restored by name, and names are not guaranteed to be unique. Letting the list view sort its own items avoids both problems, because the same items move and keep their state.

The order of the returned selection needs care too. Today a multiple selection is read by walking SelectedItems, whose rows stand in list order. After a sort, walking them gives the order on screen. Callers do loop over SelectedProfile, and at least one takes its element 0, so I don't want the outcome to depend on which header someone happened to click. Collecting the stored positions and sorting them as integers settles this. With Archive and Ward both picked in the sorted view above, the stored positions are 1 and 0, they become 0 and 1, and the caller receives Ward followed by Archive, the same as without sorting.

SelectedProfileName shares the question, because it reports a single name even when several rows are selected. It currently means the first selected row, and in an unsorted list that is also the selected profile that comes first in the assigned list. I keep the second meaning, so it always agrees with element 0 of SelectedProfile. For an empty selection the name getter still yields null and the list getter still yields an empty ArrayList, since the shared helper simply returns no positions.

For the click behaviour, a new column starts ascending, a second click on the same header turns it to descending, and a third goes back to the given order. A plain two-way toggle would be shorter, but then the original arrangement would be lost until the dialog is opened again, and that arrangement may well mean something to whoever configured it. Since the original position is already stored on every row, the third state costs almost nothing: the comparer skips the text comparison and falls through to the positions.

The comparer uses the sub-item text at the clicked column. Sub-item 0 is the row's own text and the others are added in the same order as the columns, so the column number from the event can be used directly. The comparison ignores case under the current culture, which is what people expect from names: with an ordinal comparison "clinic" would land after "Ward". Paths and logins that differ only in case count as equal here, which is harmless because this decides only where a row appears.

Equal texts are likely in practice, for example several profiles on the same server. I don't want to rely on the control's sort being stable, so ties are decided by the stored position. That tie-break is deliberately not reversed for a descending sort: two profiles on one server keep their given relative order in both directions, and the list doesn't shuffle in ways the user did not ask for.

Users also need to see which column is in effect. The managed ListView offers no property for a sort arrow, and going through native header messages seems heavy for one small dialog. I put a triangle after the header text instead. The plain title is kept in the column's Tag so marks never pile up, and every click rewrites all the titles, which also clears the mark from the previously sorted column. In a narrow column the mark may be cut off until the user widens it; I accept that rather than change the widths.

Assigning FTPProfiles again has to be safe while a sort is active. If the comparer stayed installed, the list view could call it as soon as a row is added, before that row has its Tag, and the cast to int would fail on null. The captured Index would not be trustworthy either. So the setter removes the sorter, forgets the sorted column and clears the mark before the first row goes in. The new list then appears in its own order, which is also what callers rely on when they preselect names straight after assigning it.

I set the header style to clickable explicitly alongside the event hookup, so the feature doesn't depend on how the control happens to be configured. The Select button needs no change: it follows whether any row is selected, and moving items does not alter that. The comments that describe the row index as a list index do become false, so they have to be rewritten along with the code.

Tests should pin the lookup first: sort by a column that changes the order, select one row, and check that both the name and the profile returned belong to it. Next comes a multiple selection in descending order, expecting profiles in list order. Beyond that, I would check the three-click cycle, two rows with the same server address in both directions, a click on a second column after a descending sort on the first, which must start ascending, and a fresh assignment while sorted, which must show the new list unsorted with plain headers.

@@ -1,8 +1,9 @@
 /*
  * Shows FTP profiles in a details list view and reports which ones the user picked. Callers assign
  * FTPProfiles first, which builds one row per profile keyed by its name, and may then preselect
- * rows by name. The selection getters map the indexes of selected rows back into the same
- * ArrayList. The Select button follows whether any row is selected, through the
+ * rows by name. Clicking a column header sorts the rows on screen only. Each row remembers its
+ * position in the assigned ArrayList, and the selection getters use that position, so they do not
+ * depend on the display order. The Select button follows whether any row is selected, through the
  * SelectedIndexChanged handler.
  */
 using System;
@@ -18,20 +19,27 @@
     public partial class FTPProfilesDialog : DialogForm
     {
         /// <summary>
-        /// Profiles are kept in the same order as the list rows, so a row index is also an index
-        /// into this list.
+        /// Profiles in the order the caller gave them. The Tag of each row holds its index into
+        /// this list, because the row index changes when the rows are sorted.
         /// </summary>
         ArrayList _arrFTPProfiles;
         bool _blnSelectedSingleProfile;
 
+        /// <summary>
+        /// Value of _nSortColumn while the rows stand in the order of _arrFTPProfiles.
+        /// </summary>
+        const int LIST_ORDER = -1;
+        int _nSortColumn = LIST_ORDER;
+        bool _blnSortDescending;
+
         public string SelectedProfileName
         {
             set
             {
                 SelectedFTPProfile(value);
             }
-            // Returns the name of the first selected row's profile, or null when no row is
-            // selected.
+            // Returns the name of the selected profile that comes first in the assigned list, or
+            // null when no row is selected.
             get
             {
                 CfgMfFTPProfile objCfgMfFTPProfile = FindFTPProfile();
@@ -66,9 +74,17 @@
                 _arrFTPProfiles = value;
 
                 profileListView.Items.Clear();
+
+                // The sorter must be gone before rows are added, so that each new row's index is
+                // its index in the list.
+                profileListView.ListViewItemSorter = null;
+                _nSortColumn = LIST_ORDER;
+                ShowSortMark();
+
                 foreach (CfgMfFTPProfile s in _arrFTPProfiles)
                 {
                     ListViewItem r = profileListView.Items.Add(s.strProfileName, s.strProfileName, 0);
+                    r.Tag = r.Index;
                     r.SubItems.Add(s.strServerInformationAddress);
                     r.SubItems.Add(s.strLoginID);
                     r.SubItems.Add(s.strDirectryForDictation);
@@ -121,6 +137,12 @@
             profileListView.Columns.Add(Glossary.GetString(2763), 150);
             profileListView.Columns.Add(Glossary.GetString(2737), 150);
 
+            // The plain titles are kept so that ShowSortMark can rebuild the header texts.
+            foreach (ColumnHeader c in profileListView.Columns)
+                c.Tag = c.Text;
+            profileListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            profileListView.ColumnClick += new ColumnClickEventHandler(profileListView_ColumnClick);
+
             selectButton.Text = Glossary.GetString(2561);
             closeButton.Text = Glossary.GetString(2559);
 
@@ -139,23 +161,34 @@
             selectButton.Enabled = enableSelect;
         }
 
+        /// <summary>
+        /// Returns the indexes into _arrFTPProfiles of the selected rows, in ascending order
+        /// whatever the display order is.
+        /// </summary>
+        private ArrayList SelectedProfileIndexes()
+        {
+            ArrayList arrIndexes = new ArrayList();
+            foreach (ListViewItem s in profileListView.SelectedItems)
+                arrIndexes.Add(s.Tag);
+            arrIndexes.Sort();
+
+            return arrIndexes;
+        }
+
         private CfgMfFTPProfile FindFTPProfile()
         {
-            if (profileListView.SelectedItems.Count == 0)
+            ArrayList arrIndexes = SelectedProfileIndexes();
+            if (arrIndexes.Count == 0)
                 return null;
 
-            // This indexing is correct only because rows were added in the same order as the list.
-            return (CfgMfFTPProfile)_arrFTPProfiles[profileListView.SelectedItems[0].Index];
+            return (CfgMfFTPProfile)_arrFTPProfiles[(int)arrIndexes[0]];
         }
         private void FindFTPProfile(out ArrayList arrSelectedProfiles)
         {
             arrSelectedProfiles = new ArrayList();
 
-            if (profileListView.SelectedItems.Count == 0)
-                return;
-
-            foreach (ListViewItem s in profileListView.SelectedItems)
-                arrSelectedProfiles.Add(_arrFTPProfiles[s.Index]);
+            foreach (int nIndex in SelectedProfileIndexes())
+                arrSelectedProfiles.Add(_arrFTPProfiles[nIndex]);
         }
 
         private void SelectedFTPProfile(string strProfileName)
@@ -177,5 +210,67 @@
             // Select.
             SelectSetting(profileListView.SelectedItems.Count != 0);
         }
+
+        private void profileListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on the same header go from ascending to descending to the assigned order.
+            if (e.Column != _nSortColumn)
+                SortProfiles(e.Column, false);
+            else if (!_blnSortDescending)
+                SortProfiles(e.Column, true);
+            else
+                SortProfiles(LIST_ORDER, false);
+        }
+
+        private void SortProfiles(int nColumn, bool blnDescending)
+        {
+            _nSortColumn = nColumn;
+            _blnSortDescending = blnDescending;
+
+            // Assigning a new sorter makes the list view sort its rows at once.
+            profileListView.ListViewItemSorter = new ProfileRowComparer(nColumn, blnDescending);
+            ShowSortMark();
+        }
+
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader c in profileListView.Columns)
+            {
+                string strTitle = (string)c.Tag;
+                if (c.Index == _nSortColumn)
+                    strTitle += _blnSortDescending ? " \u25BC" : " \u25B2";
+                c.Text = strTitle;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by the text of one column, ignoring case. Rows with equal text, and all
+        /// rows under LIST_ORDER, follow the order of the assigned list.
+        /// </summary>
+        private class ProfileRowComparer : IComparer
+        {
+            int _nColumn;
+            bool _blnDescending;
+
+            public ProfileRowComparer(int nColumn, bool blnDescending)
+            {
+                _nColumn = nColumn;
+                _blnDescending = blnDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem objLeft = (ListViewItem)x;
+                ListViewItem objRight = (ListViewItem)y;
+
+                int nResult = 0;
+                if (_nColumn != LIST_ORDER)
+                    nResult = string.Compare(objLeft.SubItems[_nColumn].Text, objRight.SubItems[_nColumn].Text, true);
+                if (nResult == 0)
+                    return ((int)objLeft.Tag).CompareTo((int)objRight.Tag);
+
+                return _blnDescending ? -nResult : nResult;
+            }
+        }
     }
 }
